The radar sweep scene only draws one flat wedge, and everything outside it is plain background. There is no afterglow behind the beam and nothing marks distance from the center, so it reads as a rotating pie slice rather than a radar scope. Users should be able to turn on a trail that dims behind the sweep, with adjustable length and steepness, and evenly spaced range rings around the center, with adjustable count, thickness and brightness. Both must be off by default, so that existing setups look exactly as they do today, and the existing controls keep their names, order and defaults.

The shader decides everything from one number, relAngle, the pixel's angle relative to the sweep. If it lies between 0 and wedgeSize the pixel gets an intensity, softened near the edges; otherwise intensity stays 0.0 and the mix returns pure backgroundColor. Distance from the center never enters into it: uv is computed, but only its angle is used. That is why the scene cannot show an afterglow or range marks, whatever the parameters are set to.

The trail belongs on the sweepAngle side of the wedge. The sweep moves by raising the angle, so the edge at sweepAngle + wedgeSize leads and the edge at sweepAngle follows. A pixel just behind the wedge has a small negative relAngle. Because relAngle is wrapped to [-pi, pi), a pixel just ahead of the leading edge is also far behind the trailing one, so for positive values outside the wedge the distance behind is TWO_PI - relAngle. With that, a trail can run past half a turn without a break where the wrap happens.

I tie the longest trail to the wedge: the 0–255 value scales to 2π minus the wedge angle. At 255 the tail reaches zero exactly at the leading edge, so it never runs under the beam. A fixed maximum of a full turn would leave some tail brightness touching the leading edge and blur the one line that should be crisp. The price is that widening the wedge slightly shortens the trail, which seems the natural trade.

Edge smoothing is the part that needs care. Today edgeDist is the smaller distance to either edge, so with smoothing the wedge fades to 0 at relAngle 0. A trail starting at full strength right there would leave a dark line between beam and trail. So when a trail is present I measure only from the leading edge, and the wedge stays bright until the trail takes over. Without a trail the min of both distances remains, so the current look is untouched.

A second seam is possible when the wedge is narrower than the smoothing. The wedge can be as small as 0.05 radians and the smoothing as large as 0.2, in which case the wedge never reaches full intensity. Starting the trail at 1 would then make it brighter than the beam. I scale the trail by the wedge's own intensity at its trailing edge, which is the same fade evaluated at wedgeSize, so the two meet at the same value for every combination.

For the shape of the fade I use a power of the remaining fraction, with the exponent running from 1 to 4. At 1 the trail is a straight ramp, and higher values drop quickly and leave a faint tail. The default of 85 gives an exponent of 2. The remaining fraction is clamped to 0..1 before pow, so pow never sees a negative base, and the exponent is never below 1, so a base of zero is well defined.

Take the default wedge, smoothing and colors. The wedge is about 0.277 radians and the smoothing about 0.024. A pixel at relAngle -1 has intensity 0 now and is black. With the trail at 128, the trail is about 3.01 radians long, the remaining fraction is about 0.67, and squared that gives roughly 0.45, a mid green. A pixel at relAngle 0.01, just inside the trailing edge, has intensity about 0.39 now; with the trail on it is 0.267 from the leading edge, well beyond the smoothing, and gets 1.

Range rings need a radius. After the aspect correction uv is measured in units of output height, so length(uv) gives round circles. I place the outermost ring at 0.48 times the shorter side, which keeps it just inside the frame when the center is in the middle, in portrait as well as landscape. The others divide that radius evenly. Moving the center moves the rings with it and can push part of them off screen, which is what an off-center scope should do.

For each pixel I find the nearest ring index and clamp it between 1 and the count. The lower clamp matters because index 0 would paint a dot at the center, and the upper one stops rings from repeating outward beyond the intended range. The line has a solid core of the chosen width and then fades over one pixel of height, so even the thinnest setting stays visible on a small output instead of dropping out between pixels.

At 1920 by 1080 with the ring control at 128, the count rounds to 4 and the spacing is 0.12. A pixel outside the beam at distance 0.24 sits on the second ring and goes from intensity 0 now to about 0.38, the default brightness of 96 out of 255. A pixel at 0.18, halfway between two rings, is 0.06 from either, far more than the half width of about 0.002, and stays at 0. Rounding does mean that values up to 15 still give no rings and 16 gives the first one.

The sweep and the rings are combined with max rather than added. Adding would push the beam above 1 wherever it crosses a ring, and mix would then extrapolate past the foreground color. With max the beam hides the rings at full strength, while in the dim part of the trail they show through. I reuse the foreground color for all of it instead of adding more color channels, since rings and trail in one hue are what a scope looks like and separate brightness is enough to balance them.

Compatibility rests on the two switches. With trail length 0 the wedge branch takes the old min and everything outside returns 0.0; with ring count 0 the ring function returns 0.0, and max of the wedge and 0.0 is the wedge. The registry builds the scene with only Id and Name, so it gets those defaults. What a caller can notice is that Parameters yields fifteen entries rather than ten. I append the new ones after BackgroundBlue so the first ten keep their positions; whether any saved preset assumes a fixed number of entries still has to be checked.

One jump remains at the bottom of the trail range. Going from 0 to 1 turns the soft trailing edge into an almost hard one, because the trail is then only about 0.024 radians long with the default wedge. I accept that: blending between the two modes would bring the dark seam back for short trails. The trail also assumes the angle grows; a negative cycle count would turn the sweep the other way and put the trail in front, though callers probably pass positive counts.

Tests should pin the parameter list first: the original ten names and defaults in order, then the five new ones, with trail length and ring count at 0. If the uniforms can be captured, it is worth checking that trail length 255 with wedge 40 sends about 6.006 and that ring values 0, 15, 16 and 255 send 0, 0, 1 and 8. A rendered comparison with the defaults against the present output would best guard the promise that nothing changes until someone turns an extra on.

@@ -1,6 +1,8 @@
 /*
  * Draws a radar-style wedge that fills one angular slice around a chosen center with the
- * foreground color and paints every other pixel with the background color. The sweep angle is not
+ * foreground color. Two extras are off by default: a trail that dims behind the wedge, and evenly
+ * spaced rings that mark distance from the center. Whatever neither the wedge nor an extra covers
+ * is painted with the background color. The sweep angle is not
  * advanced by UpdateState; only SetPhase or the ElapsedTime setter move it. CacheUniformLocations
  * has to run once the shader exists, because Render writes every uniform through those cached
  * locations. Each frame Render turns the raw 0–255 parameters into radians, a normalized center
@@ -17,10 +19,13 @@
 {
     /// <summary>
     /// GLSL mod returns a value with the divisor's sign, so relAngle falls in [-pi, pi) and the
-    /// wedge covers the angles from sweepAngle up to sweepAngle+wedgeSize. edgeDist is the distance
-    /// to the nearer wedge edge, so smoothstep fades both sides. For example, with wedgeSize 0.5
-    /// and edgeSmoothness 0.2, relAngle 0.1 gives edgeDist 0.1 and intensity 0.5. Only x is scaled
-    /// by the aspect ratio, and that happens after center is subtracted.
+    /// wedge covers the angles from sweepAngle up to sweepAngle+wedgeSize. Without a trail,
+    /// edgeDist is the distance to the nearer wedge edge, so smoothstep fades both sides. For
+    /// example, with wedgeSize 0.5 and edgeSmoothness 0.2, relAngle 0.1 gives edgeDist 0.1 and
+    /// intensity 0.5. With a trail, edgeDist is measured from the leading edge only, so the same
+    /// pixel gets edgeDist 0.4 and intensity 1, and the trail takes over at sweepAngle without a
+    /// dark seam. Only x is scaled by the aspect ratio, and that happens after center is
+    /// subtracted, so distances from the center are in units of the output height.
     /// </summary>
     private const string _fragmentShaderSource = /*glsl*/"""
 
@@ -29,6 +34,11 @@
         uniform float sweepAngle;
         uniform float wedgeSize;
         uniform float edgeSmoothness;
+        uniform float trailLength;
+        uniform float trailFalloff;
+        uniform float ringCount;
+        uniform float ringWidth;
+        uniform float ringBrightness;
         uniform vec2 center;
         uniform vec3 foregroundColor;
         uniform vec3 backgroundColor;
@@ -40,6 +50,51 @@
 
         const float pi = 3.14159265359;
         const float TWO_PI = 6.28318530718;
+
+        // Optional edge smoothness: 0 at the edge, 1 once edgeSmoothness away from it
+        float edgeFade(float edgeDist) {
+            if (edgeSmoothness > 0.001) {
+                return smoothstep(0.0, edgeSmoothness, edgeDist);
+            }
+            return 1.0;
+        }
+
+        // Wedge plus the trail that follows it
+        float sweepIntensity(float relAngle) {
+            if (relAngle >= 0.0 && relAngle <= wedgeSize) {
+                float edgeDist = wedgeSize - relAngle;
+                if (trailLength <= 0.0) {
+                    edgeDist = min(relAngle, edgeDist);
+                }
+                return edgeFade(edgeDist);
+            }
+            if (trailLength <= 0.0) {
+                return 0.0;
+            }
+
+            // Angle behind the trailing edge; pixels ahead of the wedge are most of a turn behind
+            float behind = relAngle < 0.0 ? -relAngle : TWO_PI - relAngle;
+            float remaining = clamp(1.0 - behind / trailLength, 0.0, 1.0);
+
+            // Start at the wedge's own intensity, which is below 1 if it is narrower than the fade
+            return edgeFade(wedgeSize) * pow(remaining, trailFalloff);
+        }
+
+        // Evenly spaced rings, the outermost just inside the shorter side of the output
+        float ringIntensity(vec2 uv, float aspect) {
+            if (ringCount < 0.5) {
+                return 0.0;
+            }
+            float spacing = 0.48 * min(aspect, 1.0) / ringCount;
+            float dist = length(uv);
+
+            // Clamping to 1 avoids a dot at the center, clamping to ringCount ends the range
+            float nearest = clamp(floor(dist / spacing + 0.5), 1.0, ringCount);
+            float ringDist = abs(dist - nearest * spacing);
+            float halfWidth = ringWidth * 0.5;
+            float pixel = 1.0 / RENDERSIZE.y;
+            return ringBrightness * (1.0 - smoothstep(halfWidth, halfWidth + pixel, ringDist));
+        }
 
         void main() {
             // Center coordinates with aspect correction and custom center
@@ -53,16 +108,8 @@
             // Angle relative to sweep position (wrap to -pi..pi)
             float relAngle = mod(angle - sweepAngle + pi, TWO_PI) - pi;
 
-            // Wedge with optional edge smoothness
-            float intensity = 0.0;
-            if (relAngle >= 0.0 && relAngle <= wedgeSize) {
-                float edgeDist = min(relAngle, wedgeSize - relAngle);
-                if (edgeSmoothness > 0.001) {
-                    intensity = smoothstep(0.0, edgeSmoothness, edgeDist);
-                } else {
-                    intensity = 1.0;
-                }
-            }
+            // The brighter of sweep and rings wins, so intensity never exceeds 1
+            float intensity = max(sweepIntensity(relAngle), ringIntensity(uv, aspect));
 
             vec3 color = mix(backgroundColor, foregroundColor, intensity);
             gl_FragColor = vec4(color, 1.0);
@@ -79,6 +126,11 @@
     private readonly OpenGlSceneParameter _backgroundR;
     private readonly OpenGlSceneParameter _backgroundG;
     private readonly OpenGlSceneParameter _backgroundB;
+    private readonly OpenGlSceneParameter _trailLength;
+    private readonly OpenGlSceneParameter _trailFalloff;
+    private readonly OpenGlSceneParameter _rangeRings;
+    private readonly OpenGlSceneParameter _ringWidth;
+    private readonly OpenGlSceneParameter _ringBrightness;
     /// <summary>
     /// Sweep angle in radians, sent to the shader as sweepAngle. It is never wrapped here, because
     /// the shader's mod makes any multiple of 2π equivalent.
@@ -91,6 +143,11 @@
     private int _centerLocation;
     private int _foregroundColorLocation;
     private int _backgroundColorLocation;
+    private int _trailLengthLocation;
+    private int _trailFalloffLocation;
+    private int _ringCountLocation;
+    private int _ringWidthLocation;
+    private int _ringBrightnessLocation;
 
     public override IEnumerable<OpenGlSceneParameter> Parameters { get; }
 
@@ -106,6 +163,11 @@
         _backgroundR = new OpenGlSceneParameter("BackgroundRed", 0);
         _backgroundG = new OpenGlSceneParameter("BackgroundGreen", 0);
         _backgroundB = new OpenGlSceneParameter("BackgroundBlue", 0);
+        _trailLength = new OpenGlSceneParameter("TrailLength", 0);
+        _trailFalloff = new OpenGlSceneParameter("TrailFalloff", 85);
+        _rangeRings = new OpenGlSceneParameter("RangeRings", 0);
+        _ringWidth = new OpenGlSceneParameter("RingWidth", 20);
+        _ringBrightness = new OpenGlSceneParameter("RingBrightness", 96);
 
         Parameters = [
             _wedgeSize,
@@ -117,7 +179,12 @@
             _foregroundB,
             _backgroundR,
             _backgroundG,
-            _backgroundB
+            _backgroundB,
+            _trailLength,
+            _trailFalloff,
+            _rangeRings,
+            _ringWidth,
+            _ringBrightness
         ];
     }
 
@@ -144,6 +211,11 @@
         _centerLocation = _shader.GetUniformLocation("center");
         _foregroundColorLocation = _shader.GetUniformLocation("foregroundColor");
         _backgroundColorLocation = _shader.GetUniformLocation("backgroundColor");
+        _trailLengthLocation = _shader.GetUniformLocation("trailLength");
+        _trailFalloffLocation = _shader.GetUniformLocation("trailFalloff");
+        _ringCountLocation = _shader.GetUniformLocation("ringCount");
+        _ringWidthLocation = _shader.GetUniformLocation("ringWidth");
+        _ringBrightnessLocation = _shader.GetUniformLocation("ringBrightness");
     }
 
     public override void Render(IGLContext gl, int width, int height)
@@ -162,6 +234,23 @@
         // edgeSmoothness: map 0-255 to 0 - 0.2 radians (0 to ~11.5°)
         float smoothRad = (_edgeSmoothness.Value / 255f) * 0.2f;
         _shader.SetUniform(_edgeSmoothnessLocation, smoothRad);
+
+        // trailLength: map 0-255 to 0 - the part of the turn the wedge leaves free (0 = no trail)
+        float trailRad = (_trailLength.Value / 255f) * ((2f * MathF.PI) - wedgeRad);
+        _shader.SetUniform(_trailLengthLocation, trailRad);
+
+        // trailFalloff: map 0-255 to an exponent of 1 - 4 (linear to steep)
+        float falloff = 1f + ((_trailFalloff.Value / 255f) * 3f);
+        _shader.SetUniform(_trailFalloffLocation, falloff);
+
+        // ringCount: map 0-255 to 0 - 8 whole rings (0 = no rings)
+        float ringCount = MathF.Round((_rangeRings.Value / 255f) * 8f);
+        _shader.SetUniform(_ringCountLocation, ringCount);
+
+        // ringWidth: map 0-255 to 0.002 - 0.03 of the output height
+        float ringWidth = 0.002f + ((_ringWidth.Value / 255f) * 0.028f);
+        _shader.SetUniform(_ringWidthLocation, ringWidth);
+        _shader.SetUniform(_ringBrightnessLocation, _ringBrightness.Value / 255f);
 
         // Center: 0-255 mapped to 0.0-1.0
         var center = new Vector2(_centerX.Value / 255f, _centerY.Value / 255f);
